The stdio test only checks the happy path: the server lists its tools and answers one valid call. Nothing shows how the running server handles a tool that throws, such as an unknown documentation section. It is also not shown whether the server still answers afterwards. Clients depend on getting an error result they can inspect rather than a dead connection, so that behaviour should be covered too.

The in-process documentation test already pins that `GetDocumentationSection` throws `ArgumentException` for "no-such-section". The one stdio test starts the built server with `dotnet` and the dll path worked out from the test output folder. It lists the tools and calls `get_documentation_section` with a valid id. It never sends a request that makes a tool throw. That is the one place where the process boundary matters: in-process a throw is just an exception, but over stdio the server has to turn it into something the client can read. If that ever broke, for example by crashing the process or leaving the request unanswered, no test would notice.

I want a second stdio test that calls `get_documentation_section` with "no-such-section". It should assert that the result comes back with `IsError` set. It should then make a valid call on the same client and check that it succeeds and still carries the "Request binding: precedence" title. The follow-up call is what shows the server survives the failure and is not merely reporting it on its way down.

Starting the server takes several careful lines. The output folder's parent and own names give the configuration and framework, and a relative hop leads to the server's bin folder. Copying that into a second test would leave two places to keep in step. I will move it into a private static helper that returns the connected `McpClient`, together with its comments. The existing test keeps every assertion it has. Only its first lines become a single `await using var client = await StartServerAsync();`. A shared fixture that keeps one server alive across tests is the other option, but separate processes keep the error test from affecting the listing test. Starting a second process is cheap enough here.

Take the two inputs. With section "request-binding-precedence" the result is an ordinary text block whose JSON has title "Request binding: precedence". This holds today and after the change. With section "no-such-section" the tool throws `ArgumentException` inside the server. The MCP server wraps tool exceptions into a result with `IsError` true, so the client's call returns normally instead of throwing. That wrapping is probably what the SDK does for tools registered this way, and the new assertion is exactly what checks it. `IsError` is a nullable bool. `Assert.True` has a nullable overload, so null fails the check just like false does. For the successful retry I use `Assert.NotEqual(true, retry.IsError)`, because a success may leave the flag null rather than false.

Edge cases: the error test should not assert on the error text. The SDK may hide the exception message behind a generic one, and the in-process test already pins the exception type. Both tests dispose their client through `await using`, so each server process is shut down when its test ends.

@@ -83,14 +83,7 @@
     [Fact]
     public async Task Server_over_stdio_lists_its_tools_and_answers_a_call()
     {
-        // The program's own build output, whose runtime settings name its own framework.
-        var testOutput = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory));
-        // The test output folder's parent and own names give the build configuration and target
-        // framework, so the server dll built with the same settings is used.
-        var server = Path.Combine(testOutput.FullName, "../../../../../src/SELVILOR.FastControllers.Mcp/bin",
-            testOutput.Parent!.Name, testOutput.Name, "SELVILOR.FastControllers.Mcp.dll");
-        var transport = new StdioClientTransport(new StdioClientTransportOptions { Command = "dotnet", Arguments = [server] });
-        await using var client = await McpClient.CreateAsync(transport);
+        await using var client = await StartServerAsync();
 
         var tools = await client.ListToolsAsync();
         var result = await client.CallToolAsync("get_documentation_section",
@@ -105,4 +98,35 @@
         var section = JsonDocument.Parse(((TextContentBlock)result.Content[0]).Text).RootElement;
         Assert.Equal("Request binding: precedence", section.GetProperty("title").GetString());
     }
+
+    [Fact]
+    public async Task Server_over_stdio_reports_an_unknown_section_as_a_tool_error_and_keeps_answering()
+    {
+        await using var client = await StartServerAsync();
+
+        // The tool throws for an unknown section, and the server returns that as an error result
+        // instead of failing the request.
+        var failed = await client.CallToolAsync("get_documentation_section",
+            new Dictionary<string, object?> { ["section"] = "no-such-section" });
+        Assert.True(failed.IsError);
+
+        // The same server still answers a valid call after the failed one.
+        var retry = await client.CallToolAsync("get_documentation_section",
+            new Dictionary<string, object?> { ["section"] = "request-binding-precedence" });
+        Assert.NotEqual(true, retry.IsError);
+        var section = JsonDocument.Parse(((TextContentBlock)retry.Content[0]).Text).RootElement;
+        Assert.Equal("Request binding: precedence", section.GetProperty("title").GetString());
+    }
+
+    private static async Task<McpClient> StartServerAsync()
+    {
+        // The program's own build output, whose runtime settings name its own framework.
+        var testOutput = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory));
+        // The test output folder's parent and own names give the build configuration and target
+        // framework, so the server dll built with the same settings is used.
+        var server = Path.Combine(testOutput.FullName, "../../../../../src/SELVILOR.FastControllers.Mcp/bin",
+            testOutput.Parent!.Name, testOutput.Name, "SELVILOR.FastControllers.Mcp.dll");
+        var transport = new StdioClientTransport(new StdioClientTransportOptions { Command = "dotnet", Arguments = [server] });
+        return await McpClient.CreateAsync(transport);
+    }
 }
